Applying the result of the variable editor makes two separate property changes, so undoing one edit can take two steps and leave the activity's name and its variables out of step in between. When the editor returns a different container, the container being replaced is also renamed to the new name. One edit should be one undoable change, and the replaced container should keep its own name.

ConfigureSetVariables applies the editor's result with two independent SetValue calls, FriendlyName first and Variables second. Nothing groups them, so a host that records undo per change probably stores two units. After a single undo the activity would then have the old Variables beside the new FriendlyName. The order causes a second problem. ActivitySetVariableDesigner_PropertyChanged mirrors FriendlyName into Variables.Name, and while FriendlyName is being set, Variables still refers to the outgoing container.

Suppose the activity holds container A named "Greeting" and the editor hands back a different container B named "Farewell". Today FriendlyName becomes "Farewell", the handler finds that A's Name differs and writes "Farewell" into A, and only then does B become Variables. Anything that still holds A, such as a recorded old value, now sees the wrong name. With Variables assigned first, the handler compares "Farewell" with B's Name, finds them equal and writes nothing, so A stays "Greeting". If the editor instead changes A in place and returns it, both orders end with the same FriendlyName and the same container.

I could suppress the handler with a flag while the result is applied, but that adds state and leaves the two undo steps. Swapping the order lets the existing inequality check do the work. It also helps if the FriendlyName setter ever adjusts the value it is given, because the mirrored name then lands in the container that stays. For the grouping, a DesignerTransaction from IDesignerHost is the standard mechanism, and the property descriptors remain the way the values are set. I reuse Resource.Text_ConfigureSetVariables as the description, so no new text is needed.

The host may be unavailable, in which case the transaction is null; a using statement accepts that, and both values are still applied. Commit runs only after both SetValue calls succeed, so an exception disposes the transaction uncommitted, which cancels it. I read the container's Name before opening the transaction. If Data is not a SetVariableContainer, the failure is therefore still the same NullReferenceException, raised before either property is touched. Listeners on the activity will now see Variables change before FriendlyName; I expect nothing depends on the old order, but that still has to be checked. One limit remains: the broker event receives the live container, so whatever the editor changes inside it has already happened when the transaction opens, and grouping the assignments does not make those inner changes undoable.

A test should return a second container from the SetVariable event and check that the first keeps "Greeting", while FriendlyName and Variables.Name are both "Farewell". With a host present, it should see exactly one committed transaction around both changes. Further cases are a missing host, where both properties must still be set, and null Data, where no transaction should be opened. The comments on the method and on the handler have to describe the new order, since the handler's correctness during an edit now rests on it.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Shared by the verb, double-click and property page. The broker event receives the live
         /// container, and a null Data afterwards means nothing is applied. Otherwise both
-        /// properties are set through their property descriptors, FriendlyName first.
+        /// properties are set through their property descriptors, Variables first. When a designer
+        /// host is available, one transaction spans both, so the edit is a single undoable step.
         /// </summary>
         private void ConfigureSetVariables()
         {
@@ -100,8 +101,24 @@
 
             if (eventArgs.Data != null)
             {
-                (this.Activity as ActivitySetVariable).PropertyDescriptorCollection["FriendlyName"].SetValue(this.Activity, (eventArgs.Data as SetVariableContainer).Name);
-                (this.Activity as ActivitySetVariable).PropertyDescriptorCollection["Variables"].SetValue(this.Activity, eventArgs.Data as SetVariableContainer);
+                SetVariableContainer container = eventArgs.Data as SetVariableContainer;
+                string name = container.Name;
+
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+                using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(Resource.Text_ConfigureSetVariables) : null)
+                {
+                    // Variables goes first: setting FriendlyName raises PropertyChanged, and the
+                    // handler would otherwise rename the container that is being replaced.
+                    (this.Activity as ActivitySetVariable).PropertyDescriptorCollection["Variables"].SetValue(this.Activity, container);
+                    (this.Activity as ActivitySetVariable).PropertyDescriptorCollection["FriendlyName"].SetValue(this.Activity, name);
+
+                    // Without the commit, disposing the transaction cancels it.
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
             }
         }
 
@@ -114,7 +131,9 @@
 
         /// <summary>
         /// Mirrors FriendlyName into Variables.Name when a set-variable activity raises the change;
-        /// the inequality check skips the write when the two already match.
+        /// the inequality check skips the write when the two already match. That is the normal case
+        /// while ConfigureSetVariables applies an edit, because it sets Variables before
+        /// FriendlyName.
         /// </summary>
         private void ActivitySetVariableDesigner_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
